Pixelate always starts its blocks at the top left corner, so whatever does not divide evenly ends up in the last column and row of blocks. On many map sizes that leaves a thin sliver along the right and bottom edges while the opposite edges have full blocks. Let a caller ask for the leftover to be shared between opposite edges. Existing calls must give the same result as now.

Both loops in Execute start at 0 and step by iXSize and iYSize, so the grid is pinned to the top left corner and, as the header comment says, only the blocks at the right and bottom are cut back. With a width of 10 and iXSize of 4 the blocks start at columns 0, 4 and 8 and are 4, 4 and 2 wide. With a width of 33 and a size of 16 they are 16, 16 and 1 wide, so the right edge gets a strip one cell wide whose value comes from that strip alone. On a height map that reads as a flaw in the border, not as a block.

I want the grid to be centred on request. The shortfall is what the last block lacks to be full, and taking half of it off the first block moves the whole grid left by that much. For width 10 and size 4 the shortfall is 2, so the blocks become 3, 4 and 3. For width 33 and size 16 it is 15; integer halving takes 7 off the first block, giving 9, 16 and 8. Rows work the same way with iYSize and iLength.

Only the first block needs a size of its own, so iX and iY can stay real in-map positions, with the step and the size handed to ConvertRectangleToCoordinate varying together. The alternative is to start the loops at a negative position and clip, but then every later use of iX and iY would need a clipped copy, and I would be relying on how ConvertRectangleToCoordinate treats negative input. A freely chosen offset would be more general, but callers would have to work out the balanced value themselves, and the lopsided edge is the actual problem.

The choice becomes an optional last parameter of Execute that is off by default. PixelateDevice calls Execute with five arguments in two places; those calls still compile, and with the option off the first block has the full size, so every start and size matches today's. That matters because the device reads its settings from saved data, and existing maps should not change shape. Offering the option to users would need a separate change in the device and its form.

When the size divides the extent exactly, the outer modulo brings the shortfall to 0 and centring changes nothing. That also covers a size clamped to the whole width. The shortfall is always smaller than the size, so the first block keeps at least one cell and the steps always move forward, and the number of blocks stays the same. Tests should pin the block boundaries for widths 10 and 33 with the option on and off, an evenly dividing size, and a map whose width and length leave different remainders, so that a mix-up of the axes would show.

@@ -2,7 +2,8 @@
  * Turns a height map into blocks of uniform value. It steps across the map in blocks of iXSize by
  * iYSize cells, takes the low, middle or high value of each block from the Datamap and writes it
  * into every cell of that block in place. Block sizes are clamped to the map's dimensions, and
- * blocks at the right and bottom edges are cut back to fit. Properties are recalculated once at
+ * blocks at the right and bottom edges are cut back to fit. On request the grid is centred
+ * instead, so that opposite edges share the cut. Properties are recalculated once at
  * the end.
  */
 using System;
@@ -47,12 +48,18 @@
 
         #region Public
 
+        /// <summary>
+        /// Fills each block of the Datamap with a single value.
+        /// When bCentreBlocks is true, cells left over by the block size are shared between
+        /// opposite edges; otherwise only the right and bottom blocks are cut back.
+        /// </summary>
         public Boolean Execute
         (Datamap cDatamap
             , Int32 iXSize
             , Int32 iYSize
             , EFillStyle eFillStyle
-            , BackgroundWorker cBackgroundWorker)
+            , BackgroundWorker cBackgroundWorker
+            , Boolean bCentreBlocks = false)
         {
             //Exits
             if (Datamap.IsNullOrEmptyOrZeroAltitudeRange(cDatamap))
@@ -83,6 +90,10 @@
             Int32 iYFill;
             Int32 iWidth;
             Int32 iLength;
+            Int32 iXFirst;
+            Int32 iYFirst;
+            Int32 iXBlock;
+            Int32 iYBlock;
             Single fValue;
             Single[][] fArray;
 
@@ -93,17 +104,29 @@
             BackgroundWorkerProgress.Report.SetReportProgressInterval
                 (iLength);
 
+            // Centring takes half of what the last block lacks off the first block. An odd
+            // shortfall leaves the first block one cell larger than the last.
+            iXFirst = iXSize;
+            iYFirst = iYSize;
+            if (bCentreBlocks)
+            {
+                iXFirst -= ((iXSize - (iWidth % iXSize)) % iXSize) / 2;
+                iYFirst -= ((iYSize - (iLength % iYSize)) % iYSize) / 2;
+            }
+
             // Block starts step by the block sizes, for example columns 0, 4 and 8 for width 10
-            // and iXSize 4.
-            for (iY = 0; iY < iLength; iY += iYSize)
+            // and iXSize 4, or columns 0, 3 and 7 when centred.
+            for (iY = 0; iY < iLength; iY += iYBlock)
             {
-                for (iX = 0; iX < iWidth; iX += iXSize)
+                iYBlock = (iY == 0) ? iYFirst : iYSize;
+                for (iX = 0; iX < iWidth; iX += iXBlock)
                 {
+                    iXBlock = (iX == 0) ? iXFirst : iXSize;
                     Regionx.ConvertRectangleToCoordinate
                         (iX
                         , iY
-                        , iXSize
-                        , iYSize
+                        , iXBlock
+                        , iYBlock
                         , out iXX
                         , out iYY);
                     // iXX and iYY are the block's inclusive far corner, as the fill loops below
